Graduated styles from MakeClassBreaksStyle can contain classes that start and end at the same value, because only a repeat in the first pair of boundaries is handled. When distinct values become the classes, they follow the order of the data, so symbol sizes and ramp colours do not track the values.

Wanted: classes always ascend, and none has zero width before rounding, unless the whole field holds a single value. The legend may then have fewer classes than today, without a separate "0" entry for repeated zeros, and may show distinct values more often. Label wording and null results stay.

MakeClassBreaksStyle turns the numbers of one field into classes, and its summary promises point symbols that grow, or one ramp colour per class. Both promises only mean something if the classes are real intervals in ascending order. The present code guarantees neither, and the two gaps have separate causes.

The first gap is in how repeated boundaries are treated. CalculateBreaks returns an array in which class i spans breaks[i] to breaks[i+1]. Skewed data can probably make several of those boundaries fall on the same number, above all with a method that follows the distribution of the values. The code looks at breaks[0] and breaks[1] only, and when they are within 1e-10 of each other it copies the array without its first element. It does this once and never looks further along.

Take boundaries [1, 4, 4, 9]. The first pair differs, so today the array goes through unchanged and gives three classes: 1 to 4, 4 to 4 and 4 to 9. The middle one takes a legend row and a symbol size or ramp colour, yet any feature at 4 also fits a neighbouring class. With coinciding boundaries merged along the whole array, the same input becomes [1, 4, 9] and gives two classes, each with some width.

A repeat at the bottom shows the inconsistency better. [0, 0, 5, 10] becomes [0, 5, 10] today, so zeros belong to the class that runs up to 5. With one more zero, [0, 0, 0, 5, 10] becomes [0, 0, 5, 10], and the first class is now 0 to 0 with the label "0". Whether zeros get their own entry depends on how often the boundary repeats, which a reader of the legend cannot guess. I want both inputs to end as [0, 5, 10]. The separate "0" entry disappears in that case, and the request says so openly.

The second gap is in the fallback for too few boundaries. When breaks.Length is at most breakCount, the code takes values.Distinct().ToArray(), and if the count equals minBreakCount those values become the classes. Distinct on a list yields values in the order of first appearance, which here is the order of the rows. Nothing sorts them afterwards in these lines.

Suppose the field reads 30, 10, 20, the fallback applies and minBreakCount is 3. Today class 0 is 30, class 1 is 10 and class 2 is 20. The point loop raises symbolSize by sizeIncFactor after each class, so 30 gets the smallest symbol and 20 the largest. A ramp is walked in the same wrong order. With the distinct values sorted first, the classes are 10, 20 and 30, and the largest value gets the largest symbol.

For the merging I walk the array once and compare each boundary with the last one kept. When they coincide, the later one replaces the kept one. That matches what the present code does with the first pair, where the second element survives, and it means the top boundary stays exactly the one CalculateBreaks gave. This matters because maxValue is read from the array right afterwards and goes on to the label text.

A field with a single value needs care. Boundaries such as [7, 7, 7] would merge to one number, and one boundary describes no class at all. So when the input has more than one boundary and only one survives, I repeat it and keep a single class from 7 to 7. The present guard, breaks.Length > 2, protects the pair [7, 7] in the same way. An array of length one or zero passes through with its length unchanged, so an empty array still reaches breaks.Max() and throws there as it does now.

I consider a plain Distinct on the boundaries as well, since it is one call. It compares exactly, though, while the code already accepts a difference below 1e-10 as equal, so two boundaries split by floating-point noise would survive as a sliver of a class. I also consider skipping zero-width classes inside the loops, but by then the class count is set on the style and the colour ramp has its size, so the indexes would have gaps.

Merging happens before the length is compared with breakCount, and that has a consequence. With breakCount 5 and minBreakCount 3, boundaries [1, 2, 2, 3, 3, 3] have length 6 today and count as ranges. Merged, they have length 3, and if the field holds exactly 1, 2 and 3, the distinct values become the classes. I think that is the better legend, and it is what the fallback exists for, but it is a visible change and belongs in the request.

The two loops repeat the same branch almost word for word: upper break, zero test, label, low break. Since the point of this work is that both kinds of style get the same correct classes, I move that part into one method that both loops call. In range mode the upper end is breaks[i + 1]; in distinct mode both ends are breaks[i]. Seen that way the two zero tests become one: if both ends are within 1e-10 of zero, the label is "0". Otherwise it is ToRoundedLabel for a range and invariant-culture text for a single value, exactly as now.

The tolerance now has three uses in two methods, so it gets a name instead of a repeated literal. Its value stays 1e-10. It is an absolute tolerance, which suits lengths and counts but would merge the boundaries of a field whose values are themselves that tiny. That limit already exists for the first pair, and I leave it alone.

The signature does not change. One caller asks for EqualInterval with 5 classes and a minimum of 2. With equal steps over a field that varies, no boundaries coincide and the result should be what it is today. With a constant field, the boundaries probably all coincide, and that caller then gets one class instead of several identical ones. The values are rounded later on, so two close boundaries may still look equal afterwards; that has to be checked separately and is why the summary speaks of classes before rounding.

Tests should pin the merging through the public method, with a data source that returns chosen values. An interior repeat should give no class with equal ends, a repeated zero at the bottom should give a first class that starts at 0 and has width, and an all-zero field should give one class labelled "0". For distinct values, unsorted input should give ascending breaks with ascending sizes for points and the same order for polygons. A range case without repeats should keep its breaks, low breaks and labels, which guards the shared method against drifting from the present text.

@@ -46,6 +46,12 @@
     static Random? _random;
 
     /// <summary>
+    /// Class boundaries closer together than this count as the same value, and a boundary closer
+    /// to zero than this counts as zero.
+    /// </summary>
+    const double BreakTolerance = 1e-10;
+
+    /// <summary>
     /// Returns an opaque color with random red, green and blue channels; each channel is a full
     /// byte from 0 to 255.
     /// </summary>
@@ -240,7 +246,9 @@
     /// <summary>
     /// Builds a graduated style from the numeric values of one field. Points, or an unset type, get
     /// growing point symbols in one color; other types get one color per class from a stored color
-    /// ramp. Returns null when no class can be formed or when any step throws.
+    /// ramp. Classes ascend, and before rounding none has zero width unless the whole field holds a
+    /// single value, so there can be fewer classes than breakCount. Returns null when no class can
+    /// be formed or when any step throws.
     /// </summary>
     public static IClassBreaksStyle? MakeClassBreaksStyle(string fieldName, ILayerDataSource layerDataSource, ClassBreakMethod cbMethod, int breakCount, int minBreakCount, int colorRampIndex, GeoObjectType geoObjectType)
     {
@@ -254,14 +262,9 @@
             // breaks[i] to breaks[i+1].
             double[] breaks = cb.CalculateBreaks(cbMethod).ToArray();
 
-            // When the first two boundaries coincide, the empty first class is dropped; for
-            // example [0, 0, 5, 10] becomes [0, 5, 10], giving two classes.
-            if (breaks.Length > 2 && Math.Abs(breaks[0] - breaks[1]) < 1e-10)
-            {
-                var rb = new double[breaks.Length - 1];
-                for (int i = 1; i < breaks.Length; i++) { rb[i - 1] = breaks[i]; }
-                breaks = rb;
-            }
+            // Skewed data can repeat a boundary anywhere in the list. This runs before the classes
+            // are counted, so zero-width classes take up no symbol size or ramp color.
+            breaks = MergeCoincidingBreaks(breaks);
             // Taken before rounding and passed to the label formatter as the upper end of the
             // whole range.
             var maxValue = breaks.Max();
@@ -274,7 +277,9 @@
             // count of boundaries minus one applies.
             if (breaks.Length <= breakCount)
             {
-                var uniqueValues = values.Distinct().ToArray();
+                // Distinct keeps the order of the rows, so the values are sorted to make symbol
+                // sizes and ramp colors follow them.
+                var uniqueValues = values.Distinct().OrderBy(v => v).ToArray();
                 if (uniqueValues != null && uniqueValues.Length == minBreakCount)
                 {
                     breaks = uniqueValues;
@@ -315,37 +320,7 @@
 
                     for (int i = 0; i < classBreaksStyle.BreakCount; i++)
                     {
-                        if (isRealClassBreak)
-                        {
-                            // In range mode the upper boundary is the break value and the lower
-                            // boundary is set at the end of the loop, so class i covers breaks[i]
-                            // to breaks[i+1].
-                            classBreaksStyle.SetBreak(i, breaks[i + 1]);
-                            // A class whose two ends are both zero within 1e-10 gets the label "0"
-                            // instead of a range label.
-                            bool isZero = Math.Abs(breaks[i] - 0) < 1e-10 && Math.Abs(breaks[i + 1] - 0) < 1e-10;
-                            if (isZero)
-                            {
-                                //special case 1; F.ex.: class 'Length of foot-path with handicap access' when Length is 0.  
-                                classBreaksStyle.SetLabel(i, "0");
-                            }
-                            else
-                            {
-                                var labelText = SymbolsUtils.ToRoundedLabel(breaks[i], breaks[i + 1], maxValue);
-                                classBreaksStyle.SetLabel(i, labelText);
-                            }
-                        }
-                        else
-                        {
-                            // In distinct-value mode each class matches one value, so the break
-                            // and the low break are both that value and the label is its
-                            // invariant-culture text.
-                            classBreaksStyle.SetBreak(i, breaks[i]);
-                            var isZero = Math.Abs(breaks[i] - 0) < 1e-10;
-                            classBreaksStyle.SetLabel(i, (isZero ? "0" : breaks[i].ToString(CultureInfo.InvariantCulture)));
-                        }
-
-                        classBreaksStyle.SetLowBreak(i, breaks[i]);
+                        SetClassRange(classBreaksStyle, i, breaks, isRealClassBreak, maxValue);
                         var sp = new SinglePointStyle(symbolSize, randomColor);
                         classBreaksStyle.SetSymbol(i, sp);
                         symbolSize += sizeIncFactor;
@@ -372,29 +347,7 @@
 
                     for (int i = 0; i < classBreaksStyle.BreakCount; i++)
                     {
-                        if (isRealClassBreak)
-                        {
-                            classBreaksStyle.SetBreak(i, breaks[i + 1]);
-                            var isZero = Math.Abs(breaks[i] - 0) < 1e-10 && Math.Abs(breaks[i + 1] - 0) < 1e-10;
-                            if (isZero)
-                            {
-                                //special case 1
-                                classBreaksStyle.SetLabel(i, $"0");
-                            }
-                            else
-                            {
-                                var labelText = SymbolsUtils.ToRoundedLabel(breaks[i], breaks[i + 1], maxValue);
-                                classBreaksStyle.SetLabel(i, labelText);
-                            }
-                        }
-                        else
-                        {
-                            classBreaksStyle.SetBreak(i, breaks[i]);
-                            var isZero = Math.Abs(breaks[i] - 0) < 1e-10;
-                            classBreaksStyle.SetLabel(i, (isZero ? "0" : breaks[i].ToString(CultureInfo.InvariantCulture)));
-                        }
-
-                        classBreaksStyle.SetLowBreak(i, breaks[i]);
+                        SetClassRange(classBreaksStyle, i, breaks, isRealClassBreak, maxValue);
                         var StrokeColor = colorRamp.NextColor().ToColor();
                         // Only the listed object types get a symbol; for any other type the class
                         // keeps its break and label but gets no symbol here.
@@ -430,6 +383,63 @@
     }
 
     /// <summary>
+    /// Merges neighbouring class boundaries that coincide, so that no class has zero width; for
+    /// example [0, 0, 5, 5, 10] becomes [0, 5, 10]. When all boundaries coincide, two of them are
+    /// returned, which leaves one class for the single value.
+    /// </summary>
+    static double[] MergeCoincidingBreaks(double[] breaks)
+    {
+        var merged = new List<double>();
+        foreach (var value in breaks)
+        {
+            if (merged.Count > 0 && Math.Abs(value - merged[merged.Count - 1]) < BreakTolerance)
+            {
+                // The later boundary wins, so the top boundary is always the last one given.
+                merged[merged.Count - 1] = value;
+            }
+            else
+            {
+                merged.Add(value);
+            }
+        }
+
+        // A single boundary spans no class, so it is repeated to keep the constant field visible.
+        if (merged.Count == 1 && breaks.Length > 1)
+        {
+            merged.Add(merged[0]);
+        }
+        return merged.ToArray();
+    }
+
+    /// <summary>
+    /// Sets the break, label and low break of class i. In range mode the class covers breaks[i] to
+    /// breaks[i+1]; in distinct-value mode it matches breaks[i] alone, so both ends are that value.
+    /// </summary>
+    static void SetClassRange(IClassBreaksStyle classBreaksStyle, int i, double[] breaks, bool isRealClassBreak, double maxValue)
+    {
+        var lowBreak = breaks[i];
+        var highBreak = isRealClassBreak ? breaks[i + 1] : breaks[i];
+        classBreaksStyle.SetBreak(i, highBreak);
+
+        if (Math.Abs(lowBreak) < BreakTolerance && Math.Abs(highBreak) < BreakTolerance)
+        {
+            //special case 1; F.ex.: class 'Length of foot-path with handicap access' when Length is 0.
+            classBreaksStyle.SetLabel(i, "0");
+        }
+        else if (isRealClassBreak)
+        {
+            var labelText = SymbolsUtils.ToRoundedLabel(lowBreak, highBreak, maxValue);
+            classBreaksStyle.SetLabel(i, labelText);
+        }
+        else
+        {
+            classBreaksStyle.SetLabel(i, lowBreak.ToString(CultureInfo.InvariantCulture));
+        }
+
+        classBreaksStyle.SetLowBreak(i, lowBreak);
+    }
+
+    /// <summary>
     /// Builds a unique-value style from the symbol definitions of the given classes, keyed and
     /// sorted by SymbolId. Without useSymbolId there is one symbol per class, chosen by MapUtils;
     /// with it, every visible symbol of the matching kind is taken, limited to symbolIds when that
